An infiltration record keeps its leech garrisons as a bare list, and anyone who changes it has to look for duplicates themselves. Nothing stops the same garrison from being entered twice and saved twice. Loading saved data into a record that already has leeches also keeps the old ones and puts the saved ones behind them.

The record should be able to say whether a garrison leeches it, take one on at most once, and drop one completely, reporting whether anything changed. Loading should leave exactly the saved leeches. Existing saves and direct use of the list must keep working.

The record exposes its leeches as `LeechGuids`, a plain `List<GameEntityGUID>` with a public getter and setter, and that is all it offers. Whoever wants to know if a garrison is a leech, or wants to enter one, has to work on the list directly. A list accepts the same value any number of times, so the rule that a garrison leeches an infiltration once or not at all lives nowhere in this class. It has to be repeated correctly wherever the list is changed.

The second problem is in `ReadXml`. It never resets the list; it only calls `LeechGuids.Add` for each saved `GarrisonGuid`, and the comment there admits that items already present are kept. Every other member is simply overwritten on load, at least as far as the header describes them as single values, so the list is the odd one out. The comment above the `LeechGuids` check even says that without the child the list stays empty, which only holds if it was empty to begin with.

Two examples show the effect. Take a record whose list is 100, 200 and load data with `Count` 2 and the values 200 and 300. Today the list ends as 100, 200, 200, 300: one leech is stale and one is doubled. With the list recreated before the child is looked for, it ends as 200, 300. If the same record loads data that has no `LeechGuids` child, today it keeps 100, 200, and afterwards it is empty. For entering leeches, adding 100 twice to an empty list today gives 100, 100, and since the count is saved with the list, that goes out as `Count` 2. With the new operation the first call returns true, the second returns false, and the list holds 100 once.

I put the rule in the record itself, as three small methods: `HasLeech`, `AddLeech` and `RemoveLeech`. The obvious alternative is to turn the property into a set, which would rule duplicates out by type. I reject that because `LeechGuids` is public and typed as a list, so other code may index it, take its count or assign to it. A set would also give no promise about order, while the header says the entries are read back in the order they are written. Keeping the list and adding the operations beside it leaves existing code compiling and behaving as it does.

The price is that somebody can still call `Add` on the list and bypass the check. I accept that and say so in the comment on the property, which points to the two methods for changes. Hiding the list behind a read-only view would close the gap, but it would break any code that modifies it today, and that is a separate decision to take once all such places have been looked at.

For the comparison I cast both sides to `ulong`. The loading code already builds each entry from a `ulong`, so that number is the identity that survives a save, and comparing it leaves no doubt about which equality is used. `List.Contains` would depend on how `GameEntityGUID` implements `Equals`, which is probably by value but would have to be checked. The intelligence department compares these GUIDs with `==`, which should agree with the numeric comparison.

`RemoveLeech` uses `RemoveAll` instead of removing the first match. A list filled directly, or loaded from an older save, can already contain a garrison twice. If only the first entry went, the call would report success while `HasLeech` still answered true. From 100, 200, 100, removing 100 has to leave just 200. The return value says whether at least one entry was removed, so asking for an unknown garrison is harmless and gives false.

On load I deliberately do not filter duplicates. A save listing 100 twice still produces 100 twice, exactly as a fresh record gets it now. Silently shrinking the list would change what an existing save yields, and some code may be reading the number of entries. The names of the elements, the count and the order also stay as they are, so old saves load and new ones remain readable.

For the reset I assign a new list and do not call `Clear` on the current one. The setter is public, so the current list may belong to whoever assigned it, and clearing it would empty their copy as well. The other side of this is that code holding on to the old list reference across a load no longer sees the loaded entries. That is unlikely to matter: the intelligence department creates a new `InfiltrationProcessus` before it reads one, so for that path the result is the same as today.

Some comments have to follow. The one in the parameterless constructor explains the list by saying that `ReadXml` can append to it, which stops being the reason; the new methods and the count taken on save are what need a list to exist. The note inside the loop about keeping old entries becomes false and gives way to one about duplicates in saved data. The header should mention the replacement on load and the three operations.

A test should pin down that a second add of the same garrison returns false and leaves one entry, that removal clears a doubled entry, and that removing an absent garrison returns false. For loading, it should read into a record that already has leeches, once with the child and once without it, and check the exact contents and order. One more case should load a doubled GUID and expect both entries, so that nobody later starts filtering saves by accident.

@@ -2,7 +2,9 @@
  * Serializable record of one spy infiltration: garrison and hero GUIDs, state, starting turn,
  * ground flag and a list of leech garrison GUIDs. WriteXml stores the single values as attributes
  * and the list as a LeechGuids child with a Count attribute followed by that many GarrisonGuid
- * elements. ReadXml reads them back in the same order.
+ * elements. ReadXml reads them back in the same order and replaces any list the instance held.
+ * HasLeech, AddLeech and RemoveLeech query and change the list; AddLeech never enters a garrison
+ * that is already in it.
  */
 using Cyrotor;
 using Cyrotor.Unity.Xml;
@@ -26,8 +28,8 @@
 
     public InfiltrationProcessus()
     {
-        // Both constructors create the list, so ReadXml can append to it and WriteXml can take its
-        // Count without a null check.
+        // Both constructors create the list, so WriteXml can take its Count and HasLeech, AddLeech
+        // and RemoveLeech can work on it without a null check.
         this.LeechGuids = new List<GameEntityGUID>();
     }
 
@@ -51,6 +53,9 @@
         // The attributes above must be read before this call, which moves past the element's start
         // tag.
         reader.ReadStartElement();
+        // Start from a new list, so leeches held before the load do not mix with the saved ones. The
+        // old list is not cleared, as it may belong to whoever assigned it.
+        this.LeechGuids = new List<GameEntityGUID>();
         // The LeechGuids child is optional on read; without it the list stays empty.
         if (reader.IsStartElement("LeechGuids"))
         {
@@ -60,8 +65,8 @@
             reader.ReadStartElement("LeechGuids");
             for (int i = 0; i < countLeechGuids; i++)
             {
-                // Entries are appended, so calling ReadXml on an instance whose list already has
-                // items keeps the old ones.
+                // Entries are taken as saved: a garrison that is saved twice is also listed twice
+                // here, so existing saves keep loading the same list.
                 LeechGuids.Add((GameEntityGUID)reader.ReadElementString<ulong>("GarrisonGuid"));
             }
             reader.ReadEndElement("LeechGuids");
@@ -87,6 +92,44 @@
 
 	#endregion
 
+	#region Leeches
+
+	/// <summary>
+	/// Tells whether the garrison is in the leech list. GUIDs are compared by the ulong value they
+	/// are saved as.
+	/// </summary>
+	public bool HasLeech(GameEntityGUID garrisonGuid)
+	{
+		return this.LeechGuids.Exists((GameEntityGUID match) => (ulong)match == (ulong)garrisonGuid);
+	}
+
+	/// <summary>
+	/// Appends the garrison to the leech list unless it is already there. Returns true if the list
+	/// changed.
+	/// </summary>
+	public bool AddLeech(GameEntityGUID garrisonGuid)
+	{
+		if (this.HasLeech(garrisonGuid))
+		{
+			return false;
+		}
+
+		this.LeechGuids.Add(garrisonGuid);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the garrison from the leech list. Returns true if the list changed.
+	/// </summary>
+	public bool RemoveLeech(GameEntityGUID garrisonGuid)
+	{
+		// A loaded or directly filled list can hold the garrison more than once, so every match goes.
+		int removedCount = this.LeechGuids.RemoveAll((GameEntityGUID match) => (ulong)match == (ulong)garrisonGuid);
+		return removedCount > 0;
+	}
+
+	#endregion
+
     public bool IsAGroundInfiltration { get; set; }
 
     public GameEntityGUID HeroGuid { get; set; }
@@ -97,5 +140,9 @@
 
     public int TurnAtStart { get; set; }
 
+    /// <summary>
+    /// Leech garrisons, in the order they are saved. Change the list through AddLeech and
+    /// RemoveLeech: adding to it directly skips the check for a garrison that is already in it.
+    /// </summary>
     public List<GameEntityGUID> LeechGuids { get; set; }
 }
